The lock/unlock panel loses the equipment's operational status as soon as a lock or unlock succeeds: the operation's message replaces it, and nothing queries the device again. When a configuration without SAT arrives, the panel keeps the previous reading, and on opening unconfigured it shows nothing.

After a successful lock or unlock, show what was done and when, together with a freshly read operational status. Show the usual not-configured message when SAT is not configured. Also offer the view an AtualizarStatusCommand to read the status on demand. The operator needs to see the device's real state after acting on it.

The panel has one text, Status, and two kinds of information compete for it. ConsultarStatusOperacional writes the message of the status response there, and Bloquear and Desbloquear write the message of their own response into the same property. Whichever runs last wins. After a lock, the operator sees that the request succeeded but no longer sees what the equipment reports about itself, and that is the moment when the reading matters most.

The second half of the problem is that nothing reads the device again after an operation. The query runs at construction and when a ConfiguracaoSat is published, so even if the earlier reading stayed on screen it would describe the equipment before the lock. Keeping the old text beside the operation message would therefore be worse than losing it. The query has to run again after the operation.

There is a related gap in the query. When SatConfigurado is false, the method does nothing, and its own comment says that Status keeps its previous value. If the panel had been showing a reading and a configuration without SAT arrives, that reading stays as though it were current. If the panel opens without SAT, Status has never been set and the operator sees no text. The commands already use the message of SatNaoConfigurado for this situation, so I use the same message in the query and invent no new wording.

For the operation result I add one private string, _ultimaOperacao, holding the name of the operation, its time and the message that came back. It stays null until something succeeds. The query then becomes the only place that composes Status: it obtains the reading, the not-configured message or the existing failure text, and puts the operation line above it when there is one. With a single writer, no path can overwrite half of the information again.

I considered exposing the operation result as a second bindable property and leaving Status for the reading alone. That would be tidy in the view model, but the operation message would vanish from any view that binds only Status until that view is changed. BloqueioAbaViewModel receives this view model whole and passes it to its base, so the view probably binds Status directly. Composing the text inside Status gives the operator both facts with no change on that side.

Bloquear and Desbloquear have the same body today: the check on Sat, the request, the assignment and the dialog. Both now need the same two further steps, recording the result and querying again, and I do not want to write those twice. I turn the shared body into ExecutarOperacao, which takes the operation's name and a Func<string> that sends the request and returns its message. The delegate runs only after the check on Sat, so an unconfigured service still throws the same message into the same dialog, before any request is built.

The new query belongs after the try block, not inside it. The catch of the operation returns after the dialog, so a failed lock or unlock leaves Status exactly as it is, as happens today. On the success path, a failing query is caught inside ConsultarStatusOperacional and becomes the fixed text, so it cannot appear as a dialog claiming that the lock failed. The early return in the query's own catch has to go, because the composition now follows the try and must run for that case too.

Take a panel whose opening query returned "Em operação", and a lock at 14:32:10 whose response message is "Bloqueado com sucesso". Under the present lines Status goes from "Em operação" to "Bloqueado com sucesso" and stays there. Under the new lines the lock stores "Bloqueio (14:32:10): Bloqueado com sucesso", the query runs, and Status has that line followed by whatever the device now reports. If that query throws, the second line is "Não foi possível obter o status do equipamento" and the first line survives. These messages are only illustrative, since the actual texts come from the response objects.

Now take the same panel showing "Em operação" when a ConfiguracaoSat with SatConfigurado false is published. Today the handler stores it, the query skips its body, and Status still says "Em operação". With the change, Status becomes the message of SatNaoConfigurado. When the published configuration does have SAT, the handler clears the operation line before querying, because that line belongs to the earlier configuration. The visible result matches today's, where the fresh reading replaces whatever was on screen.

Until an operation succeeds, Status is the bare reading with no prefix or extra line, so a panel that opens with SAT configured shows the same text as before. The time appears only on the operation line. It is useful there because the line remains through later refreshes, and without a time an old lock could be taken for a recent one.

AtualizarStatusCommand is bound straight to ConsultarStatusOperacional. It keeps the operation line and replaces only the reading, which covers someone returning to the panel after a while, or checking the device after an operation that ended in the dialog. It has no CanExecute check, in line with the other two commands, since the query already produces a suitable text when SAT is not configured. The view needs a button bound to it before operators can use it; the rest works through the existing binding.

There are two costs. Each successful operation now makes a second call to the equipment, on the same thread as the first, so the command takes longer to return by the length of one status query. I accept that because a reading taken later would leave the panel wrong in the meantime. The commands test Sat while the query tests SatConfigurado, so if those two ever disagree, the panel could show a successful lock above the not-configured message. They probably move together, but that still has to be checked in the service.

Tests should use a fake ISatService and pin the order of calls: a lock sends one BloquearSat and then one status query, and Status contains both messages with the operation first. A lock that throws should make no extra query and leave Status untouched. A status query that throws after a good unlock should keep the unlock line above the fixed text. Publishing a configuration without SAT should replace the reading with the not-configured message and drop the operation line. Executing AtualizarStatusCommand after a lock should change only the reading.

@@ -1,7 +1,8 @@
 /*
  * View model for locking and unlocking the SAT device. It shows the device's operational status in
- * Status, refreshing it at construction and on every published ConfiguracaoSat. Its two commands
- * send lock and unlock requests through ISatService and write the success message into Status.
+ * Status, refreshing it at construction, on every published ConfiguracaoSat, on request and after
+ * each successful lock or unlock. The lock and unlock commands send their requests through
+ * ISatService, and the last one that succeeded appears in Status above the operational status.
  * Command errors appear in a dialog. Status-query errors appear only as fixed text in Status.
  */
 using System;
@@ -28,6 +29,11 @@
         /// SatConfigurado flag decides whether the status query runs.
         /// </summary>
         private ConfiguracaoSat _configuracao;
+        /// <summary>
+        /// Text of the last lock or unlock that succeeded under the current configuration, with its
+        /// time, or null when there is none. Status shows it above the operational status.
+        /// </summary>
+        private string _ultimaOperacao;
 
         public BloqueioViewModel(ISatService satService, ConfiguracaoSat configuracao, IEventPublisher eventPublisher)
         {
@@ -39,11 +45,14 @@
             eventPublisher.GetEvent<ConfiguracaoSat>((config) =>
             {
                 this._configuracao = config;
+                // The last operation was made under the previous configuration.
+                this._ultimaOperacao = null;
                 this.ConsultarStatusOperacional();
             });
 
-            // Neither command has a CanExecute check; the not-configured case is handled inside
-            // each method instead.
+            // No command has a CanExecute check; the not-configured case is handled inside the
+            // methods they run instead.
+            this.AtualizarStatusCommand = new DelegateCommand(this.ConsultarStatusOperacional);
             this.BloquearCommand = new DelegateCommand(this.Bloquear);
             this.DesbloquearCommand = new DelegateCommand(this.Desbloquear);
 
@@ -52,28 +61,53 @@
 
         private void ConsultarStatusOperacional()
         {
+            string stat;
+
             try
             {
-                // When SAT is not configured, no query runs and Status keeps its previous value.
                 if (this._configuracao.SatConfigurado)
                 {
                     // Only the success message of the status response is kept for display.
-                    var stat = this._satService.Sat.ConsultarStatusOperacional(new SatStatusOperacional()).MensagemDeOperacaoConcluidaComSucesso;
-
-                    this.Status = stat;
+                    stat = this._satService.Sat.ConsultarStatusOperacional(new SatStatusOperacional()).MensagemDeOperacaoConcluidaComSucesso;
                 }
-
+                else
+                {
+                    // No query runs without SAT, and an earlier reading must not stay on screen as
+                    // if it were current.
+                    stat = new SatNaoConfigurado().Mensagem;
+                }
             }
             catch (Exception)
             {
-                // Unlike the commands, this path shows no dialog. Any exception, including one
+                // Unlike lock and unlock, this path shows no dialog. Any exception, including one
                 // raised from the constructor or the event handler, becomes this fixed message.
-                this.Status = "Não foi possível obter o status do equipamento";
-                return;
+                stat = "Não foi possível obter o status do equipamento";
             }
+
+            // This is the only place that writes Status, so the operation result and the
+            // operational status never overwrite each other.
+            this.Status = this._ultimaOperacao == null
+                ? stat
+                : string.Join(Environment.NewLine, this._ultimaOperacao, stat);
         }
 
         private void Bloquear()
+        {
+            this.ExecutarOperacao("Bloqueio", () =>
+                this._satService.Sat.BloquearSat(new SatBloquearSat()).MensagemDeOperacaoConcluidaComSucesso);
+        }
+
+        private void Desbloquear()
+        {
+            this.ExecutarOperacao("Desbloqueio", () =>
+                this._satService.Sat.DesbloquearSat(new SatDesbloquearSat()).MensagemDeOperacaoConcluidaComSucesso);
+        }
+
+        /// <summary>
+        /// Sends a lock or unlock request, records its success message with the time and then reads
+        /// the operational status again. A failure shows the dialog and leaves Status as it is.
+        /// </summary>
+        private void ExecutarOperacao(string nome, Func<string> operacao)
         {
             try
             {
@@ -84,35 +118,17 @@
                     throw new Exception(new SatNaoConfigurado().Mensagem);
                 }
 
-                var retorno = this._satService.Sat.BloquearSat(new SatBloquearSat());
-                // The success message overwrites Status, so the panel shows the result of the last
-                // operation.
-                this.Status = retorno.MensagemDeOperacaoConcluidaComSucesso;
+                var mensagem = operacao();
+                this._ultimaOperacao = string.Format("{0} ({1:HH:mm:ss}): {2}", nome, DateTime.Now, mensagem);
             }
             catch (Exception e)
             {
                 DialogoFactory.MostrarDialogoConfirma(e.Message, false, HorizontalAlignment.Center);
                 return;
             }
-        }
 
-        private void Desbloquear()
-        {
-            try
-            {
-                if (this._satService?.Sat == null)
-                {
-                    throw new Exception(new SatNaoConfigurado().Mensagem);
-                }
-
-                var retorno = this._satService.Sat.DesbloquearSat(new SatDesbloquearSat());
-                this.Status = retorno.MensagemDeOperacaoConcluidaComSucesso;
-            }
-            catch (Exception e)
-            {
-                DialogoFactory.MostrarDialogoConfirma(e.Message, false, HorizontalAlignment.Center);
-                return;
-            }
+            // Outside the try, so that a failed status query is never reported as a failed operation.
+            this.ConsultarStatusOperacional();
         }
 
         public void ProjectedAsViewModel()
@@ -136,5 +152,6 @@
 
         public ICommand BloquearCommand { get; set; }
         public ICommand DesbloquearCommand { get; set; }
+        public ICommand AtualizarStatusCommand { get; set; }
     }
 }
